The notepad tabs show whether they contain new entries only by switching style, and never how many there are. The saved tab keys already hold each tab's count of new entries, so the labels could show it, for example "Clues (2)". There should be a designer-facing option for this, on by default. The count and the highlight must also stay current while the notepad is open. Today, reading the last new entry, or unlocking notes by finishing a clue analysis, leaves the tab looking stale until the player switches tabs or reopens the notepad.

Each tab key (TAB_CLUE, TAB_NOTES, TAB_CHARAC) holds the number of new entries in that tab. UnlockObject raises it on the step from 0 to 1, and ObjectShown lowers it on the step from 1 to 2. ShowNotepad only asks HasNewObjectInTab whether the value is positive, and uses the answer to pick withNewButtonStyle or buttonStyle. The count itself is never shown. The label text is set once in Awake from the text manager and never changes.

The rebuild only runs while ms_dirtyData is set. At the end of ShowNotepad the flag is overwritten with tabInt != m_notepadTabInt, and the comment there claims that any unlock flag has already been used by the rebuild. That is not true for changes made while the tab draws. The tab method runs after the rebuild. Clicking another entry in the list calls ObjectShown on the entry being left, and finishing an analysis in ShowClueRightPart calls UnlockNote. Both change the counts after the rebuild. UnlockNote does set ms_dirtyData, but the final assignment then clears it, and ObjectShown never sets it at all. Say TAB_CLUE is 1 and the player clicks another entry while the single new clue is selected. The count drops to 0, but the clue tab keeps withNewButtonStyle until a tab change, CloseNotepad or OpenNotepad sets the flag again. A stale style is easy to miss. A stale number in the label would be obviously wrong, so the live update is part of the feature.

For the labels, Awake keeps the translated tab names in a private array, m_toolbarBaseTexts, so the suffix can be rebuilt from the clean name every time instead of being appended again and again. Inside the existing rebuild loop, next to the style choice, I read the tab key from SaveManager. When the new public bool showNewCountInTabs is set and the value is positive, the label becomes the base name plus " (n)". Otherwise it is the base name. Making it an inspector field lets a scene turn it off and keep today's plain labels. The default is true because the point is to show the count. A negative count, which the decrement could in theory produce, fails the > 0 test and shows the plain name, matching how HasNewObjectInTab treats it.

To make the flag reliable, I clear it at the start of the rebuild rather than overwriting it at the end. The end of ShowNotepad then only sets it to true on a tab change, inside the block that already resets the scroll position and drops the selection. So anything that sets the flag while the tab draws survives to the next call. That includes UnlockNote after an analysis, ObjectShown after a click or the Analyse button, and ObjectShown from the tab-change block. ObjectShown gets one line that sets ms_dirtyData inside its existing if (isUnknown == 1) branch, so only a real decrement asks for a rebuild. When nothing changes, the result is the same as before: a dirty flag leads to one rebuild and then false, and a tab change leads to true for the next call.

I considered recomputing styles and labels on every ShowNotepad call instead. That would mean two SaveManager reads per tab per GUI event, and it would drop the dirty mechanism the file already uses for the static Unlock methods. Keeping the flag and letting the read and unlock paths set it fits the existing design better.

Here are two examples. Say the clue tab's base text reads "Clues" and TAB_CLUE is 2. Today the label is "Clues" with the with-new style. With the change it is "Clues (2)". After the player leaves one of the two new clues by clicking another entry, today nothing changes until a tab switch. Now the next GUI call shows "Clues (1)". After the second click it shows "Clues" with buttonStyle. If an analysis unlocks two notes while TAB_NOTES was 0, the notes tab now reads its name plus " (2)" on the next call, instead of staying plain until the tab is changed.

The comments that describe the flag need mending. The rebuild comment should mention that a read entry also triggers it, and that the flag is cleared there. The end-of-method comment about the flag being overwritten becomes false and needs replacing. Public names and static methods stay as they are, so the Unlock, IsClueAnalysed and HasNewObject callers are unaffected.

A test should set a tab key to 2 and check that the label gains " (2)". It should also call ObjectShown on a new entry while the notepad is open and check that the label and style update on the following call. With showNewCountInTabs off, the labels should stay exactly as the text manager returns them.

@@ -29,6 +29,14 @@
     private static int BUTTON_HEIGHT = 40;
     private GUIContent[] m_toolbarStrings = new GUIContent[3]; 
     private GUIStyle[] m_toolbarStyles = new GUIStyle[3];
+    /// <summary>
+    /// Tab names as read from the text manager, before any count of new entries is appended.
+    /// </summary>
+    private string[] m_toolbarBaseTexts = new string[3];
+    /// <summary>
+    /// When set, each tab label ends with its count of new entries in brackets, as in "Clues (2)".
+    /// </summary>
+    public bool showNewCountInTabs = true;
     private GUIMethod[] m_toolbarGUIMethod = new GUIMethod[3];
     private GUIStyle m_largeButtonFont;
     /// <summary>
@@ -192,7 +200,8 @@
         for (int i = 0; i < m_toolbarStrings.Length; ++i )
         {
             m_toolbarStrings[i] = new GUIContent();
-            m_toolbarStrings[i].text = trans.GetText(m_toolbarStringsKeys[i], "Notepad", "Common");
+            m_toolbarBaseTexts[i] = trans.GetText(m_toolbarStringsKeys[i], "Notepad", "Common");
+            m_toolbarStrings[i].text = m_toolbarBaseTexts[i];
             m_toolbarStrings[i].image = tabNew;
         }        
         m_toolbarGUIMethod[0] = this.ShowClue;
@@ -289,10 +298,11 @@
     void ShowNotepad()
     {
         mb_drawDot1 = true;
-        // Tab styles are rebuilt only when flagged: at open or close, after an unlock, or after a
-        // tab change.
+        // Tab styles and labels are rebuilt only when flagged: at open or close, after an unlock,
+        // after an entry is read, or after a tab change. The flag is cleared here.
         if (ms_dirtyData)
-        {            
+        {
+            ms_dirtyData = false;
             for (int i = 0; i < m_toolbarStrings.Length; ++i)
             {
                 if (HasNewObjectInTab(m_toolbarStringsKeys[i]))
@@ -303,7 +313,12 @@
                 {
                     m_toolbarStyles[i] = buttonStyle[i];
                 }
-            }            
+                // The tab key holds the count of new entries; it is appended only when positive.
+                int newCount = Singleton<SaveManager>.Instance.GetSavedData(m_toolbarStringsKeys[i]);
+                m_toolbarStrings[i].text = showNewCountInTabs && newCount > 0 ?
+                    m_toolbarBaseTexts[i] + " (" + newCount + ")" :
+                    m_toolbarBaseTexts[i];
+            }
         }
         for(int i = 0, len = backBorder.Length; i < len; ++i)
         {
@@ -324,11 +339,11 @@
             }
         }        
         
-        // OnGUI runs once per GUI event, so this flag is overwritten each call. Any unlock flag
-        // has already been used by the style rebuild above.
-        ms_dirtyData = tabInt != m_notepadTabInt;
-        if (ms_dirtyData)
-        {
+        // The rebuild above cleared the flag, so anything that set it since (an entry read or
+        // unlocked while the tab was drawn, or a tab change here) is kept for the next call.
+        if (tabInt != m_notepadTabInt)
+        {
+            ms_dirtyData = true;
             leftTabScrollPosition = Vector2.zero;
             if(selectedNode != null)
             {
@@ -810,6 +825,8 @@
         // twice.
         if (isUnknown == 1)
         {
+            // The tab count changes, so the tab styles and labels are rebuilt on the next draw.
+            ms_dirtyData = true;
             saveMan.SaveData(saveKey, 2, true);
             int nbObj = Singleton<SaveManager>.Instance.GetSavedData(catKey);
             Singleton<SaveManager>.Instance.SaveData(catKey, nbObj - 1, true);
